The L5 collection can only be filled one object at a time, and a freshly created L5 can only go at the end. Anyone who wants a run of objects at a given position has to loop and advance the index by hand, and a small slip there reverses the order. Callers should be able to append or insert several existing objects in one call, with their order kept, and to create a new L5 at a chosen position and get it back. Every object put in this way must have the collection as its parent, and existing calls must behave as they do now.

The present class offers single-item operations only. Add takes one L5, Insert takes one L5, and AddNew creates one L5 and appends it. All three end in the same state for the item: its ParentElement is the collection itself. That rule is the reason this class has its own methods at all, so whatever I add has to honour it.

The awkward part is on the caller's side. Take a collection holding a and b, where x and y should go between them. Today that is Insert(1, x) followed by Insert(2, y), which gives a, x, y, b. If the caller forgets to advance the index and uses 1 twice, the result is a, y, x, b, with no error to point at it. The collection is the better owner of that index arithmetic.

Creation has a similar gap. With a and b in place, AddNew gives a, b, n and hands n back. To get a, n, b the caller must construct an L5 and pass it to Insert with index 1. That works, but it means the convenience of AddNew disappears as soon as position matters. An InsertNew taking an index closes this: InsertNew(1) on the same collection gives a, n, b and returns n.

For the bulk operations I want AddItems and InsertItems, each taking an IEnumerable of L5. Both go through the class's own Add and Insert instead of the base methods, so the parent is assigned in exactly the way it is for single items. InsertItems raises the index by one after each item, so InsertItems(1, {x, y}) on a, b yields a, x, y, b in one call. AddItems with the same input yields a, b, x, y.

I choose distinct names over overloads of Add and Insert. An overload of Insert taking a sequence would sit beside the one taking an L5, and a literal null argument could become ambiguous for code that compiles today. I also avoid the name AddRange, because the base collection may already have a member called that; I would have to know whether to hide it, and a wrong guess brings a compiler warning. Whether the base does offer such a bulk method, and whether it skips the parent assignment, still has to be checked separately.

AddNew currently repeats the rule by hand: it calls base.Add and then sets newObject.ParentElement to this. With a second creating method arriving, I would rather have both lean on the methods that already own the rule. So AddNew calls Add, and InsertNew calls Insert. The outcome for AddNew is the same, since Add also makes the collection the parent. Its comment about the line after it setting the parent has to change too, as that assignment no longer stands there.

One edge case needs deliberate handling: the sequence may be the collection itself, or a lazy query over it. Walking it while adding to it would either fail in the enumerator or never come to an end, depending on how it enumerates. Both bulk methods therefore copy the sequence into a List first and loop over the copy. For a collection holding a and b, AddItems with itself gives a, b, a, b, and InsertItems(1, itself) gives a, a, b, b, provided the base accepts the same object twice, as it probably does. The copy costs one short-lived list, which I accept for predictable results.

Copying first also settles some failures. A null sequence makes the List constructor throw ArgumentNullException before anything is stored. A lazy sequence that throws halfway does so during the copy, again leaving the collection as it was. A bad index most likely fails on the first Insert, before any item goes in. An empty sequence does nothing, even with a bad index, because Insert is never reached. A null element inside the sequence is not screened: the assignment to ParentElement fails as it does for a single null item, and the items before it stay in. I do not want to introduce a different rule for nulls here.

Objects that already belong elsewhere keep today's treatment. The parent is simply overwritten, as the comment in Add states; nothing in these methods takes the object out of a previous collection. I leave that alone, since changing it for the bulk methods only would make them disagree with the single ones.

The surroundings need little. List and IEnumerable require the System.Collections.Generic namespace. The class remarks should state the parent rule and the order guarantee, since they now span more methods. DomainClasses builds its collection with new L5Collection(this), and that keeps compiling and working because no constructor is touched. I do not extend IL5Collection: other implementers may exist, so for now the additions are reachable through the class itself, and widening the interface can be decided on its own.

Tests should pin down order and parent together. Inserting x and y at index 1 into a, b must give a, x, y, b, with ParentElement of both being the collection. InsertNew(0) must return the very instance found at position 0, with the collection as its parent. Passing the collection to its own AddItems must finish and double the content in order. A throwing lazy sequence must leave the content untouched, and a plain check on AddNew should confirm that it still appends and still sets the parent.

@@ -1,6 +1,8 @@
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3
 {
   #region Using directives
+
+  using System.Collections.Generic;
 
 
   using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation;
@@ -10,6 +12,10 @@
   /// <summary>
   /// Represents a strongly typed collection of <see cref="L5"/> objects.
   /// </summary>
+  /// <remarks>
+  /// Every method of this class that puts an item in makes this collection the parent of that item.
+  /// Methods that take several items keep the order in which the items are given.
+  /// </remarks>
   public class L5Collection : CatalogObjectCollection<L5>, IL5Collection
   {
     /// <summary>
@@ -55,6 +61,23 @@
 
     /// <summary>
     /// <para>
+    /// Appends several elements to the end of the <see cref="CatalogObjectCollection{T}"/>.
+    /// </para>
+    /// </summary>
+    /// <param name="items">
+    /// <para>The objects to add, in the order they should have.</para>
+    /// </param>
+    public void AddItems(IEnumerable<L5> items)
+    {
+      // The items are copied first, so the sequence may be this collection or a query over it.
+      foreach (L5 item in new List<L5>(items))
+      {
+        Add(item);
+      }
+    }
+
+    /// <summary>
+    /// <para>
     /// Creates a new <see cref="L5" /> object and appends it to the <see cref="CatalogObjectCollection{T}"/>.
     /// </para>
     /// </summary>
@@ -63,10 +86,9 @@
     /// </returns>
     public L5 AddNew()
     {
-      // Created with no parent, because the line after it sets the parent to this collection.
+      // Created with no parent, because Add sets the parent to this collection.
       L5 newObject = new L5();
-      base.Add(newObject);
-      newObject.ParentElement = this;
+      Add(newObject);
 
       // The caller gets the same instance that is stored, so changes to it show up in the
       // collection.
@@ -94,5 +116,46 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// <para>
+    /// Inserts several elements into the <see cref="CatalogObjectCollection{T}"/> at the specified index.
+    /// </para>
+    /// </summary>
+    /// <param name="index">
+    /// <para>The zero-based index that the first of the items should get.</para>
+    /// </param>
+    /// <param name="items">
+    /// <para>The objects to insert, in the order they should have.</para>
+    /// </param>
+    public void InsertItems(int index, IEnumerable<L5> items)
+    {
+      // Copied first for the same reason as in AddItems.
+      foreach (L5 item in new List<L5>(items))
+      {
+        Insert(index, item);
+
+        // The next item goes behind this one, which keeps the given order.
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// <para>
+    /// Creates a new <see cref="L5" /> object and inserts it at the specified index.
+    /// </para>
+    /// </summary>
+    /// <param name="index">
+    /// <para>The zero-based index at which the new object should be inserted.</para>
+    /// </param>
+    /// <returns>
+    /// <para>A reference to the new object.</para>
+    /// </returns>
+    public L5 InsertNew(int index)
+    {
+      L5 newObject = new L5();
+      Insert(index, newObject);
+      return newObject;
+    }
+
   }
 }
